Error reports that ought to reach the server can vanish without trace. An error raised while the game is still logging in is taken off the queue and thrown away, because nothing can be sent yet. An error we deliberately ignore, or have already sent, can also hold the only waiting place and keep out a real one that follows. We want a pending error to survive until login completes, and ignorable errors to stop blocking real ones. Startup failures are the ones we most need to see. Window and restart behaviour should stay as it is.

Two separate things lose reports here, and both come down to when a decision is taken. The per-second handler looks at IsLoggedIn only after it has picked an entry, and the comment above that check admits the consequence: the entry has already left the queue, so it is dropped. Meanwhile handleError queues whatever arrives as long as the queue is empty, with no regard to whether that entry could ever be sent.

The first loss hits errors during login. eachSecond runs from the moment login starts, not from the moment it completes, so there is a window in which it ticks while IsLoggedIn is false. Say an error with the message "Config missing" is logged in that window. Today the next tick takes it out, finds it is not filtered, sees that the player is not logged in and returns. The queue is now empty and the error is in neither alreadySentLogs nor a REPORT message. With the login check placed ahead of any dequeuing, the same tick returns with the count still at 1, and the first tick after login completes sends "Config missing" with its stack trace.

The second loss comes from the limit of one waiting entry. Suppose the player is logged in, the queue is empty, and an error matching a filter phrase is logged, followed by "Config missing" before the next tick. Today the first one raises the count to 1, so the second fails the Count < 1 test and is never queued. The tick then discards the filtered entry and sends nothing. If handleError passes the new pair through Filter first, the ignorable error leaves the count at 0, "Config missing" takes the place, and the tick sends it.

These two have to be fixed together. If I only hold entries until login, an ignorable error at startup would occupy the single place for the whole login instead of at most about a second, and the second loss would get worse. Filtering on entry makes holding safe. Errors that were already sent benefit as well: one that repeats constantly can otherwise keep retaking the slot, provided Pair compares by value, which is probably the case since the sent pairs are kept in a set.

I considered putting the entry back when the player is not logged in. That needs no move of the check, but it churns the queue every second for nothing and would reorder entries if there were ever more than one. Raising the limit is another option, but it changes how many reports the server receives, and the comment in handleError states the single place as deliberate. I keep it at one. The cost is that the first real error during login now wins over a later one, which would previously have got through if it arrived just before login completed. The earliest failure is usually the more useful one, so I accept that.

I keep the filtering on the way out too. The queue is open to derived classes, and ReportSystem extends this one, so an entry could be added without passing through handleError. Running Filter again costs little and preserves the present guarantee for such entries. Whether ReportSystem's SendReport expects an ignorable error to be found in the queue still has to be checked, since those no longer get there.

Filter must only decide what is queued. The rest of handleError, starting with closing WaitForServer and going on to the type check after the queuing, stays outside the new condition, so an ignorable error is otherwise treated as it is now. I call Filter only when the place is free, which avoids the string comparisons when the pair could not be queued anyway. The descriptions of the queue's behaviour need to follow the new order.

A test should pin down four things: an error queued before login is still there after several ticks and is sent exactly once after login completes; a filtered error followed by a real one in the same second results in the real one being sent; an already sent pair does not take the waiting place; and with one real error waiting, a second is still refused.

@@ -1,8 +1,9 @@
 /*
  * Catches Unity error and exception log messages and reports them to the server. handleError keeps
- * at most one pending entry and then, depending on release mode, restarts the game or opens a
- * ReportWindow. After login starts, eachSecond runs once a second. It dequeues entries, skipping
- * those already sent or matching a filter phrase, and sends the first one left as a REPORT
+ * at most one pending entry, never one already sent or matching a filter phrase, and then,
+ * depending on release mode, restarts the game or opens a ReportWindow. After login starts,
+ * eachSecond runs once a second. Until the player is logged in it leaves the queue alone; from
+ * then on it dequeues entries, filters them once more, and sends the first one left as a REPORT
  * message. Restart stops the per-second sending until the next login start.
  */
 using System;
@@ -71,6 +72,11 @@
 	{
 		if (exceptionQueue.Count > 0) 
 		{
+			// Nothing can be sent until login completes. This is checked before anything is
+			// dequeued, so that a pending entry waits for a later tick instead of being lost.
+			if (!this.GetSystem<LoginSystem>().IsLoggedIn)
+				return;
+			
 			Pair<string, string> lastException = null;
 			
 			do
@@ -84,17 +90,17 @@
 			if (lastException == null)
 				return;
 			
-			// An entry that got this far has already been dequeued, so it is dropped rather than
-			// kept for a later send.
-			if (!this.GetSystem<LoginSystem>().IsLoggedIn)
-				return;
-		
 			// Recorded before sending, so the same pair is filtered out from then on.
 			alreadySentLogs.Add(lastException);
 			Send(BRARIMEX.MessageType.REPORT, new object[] { Platform.Provider, prepareLog(lastException.first), prepareLog(lastException.second) }, false, null);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the pair itself if it should be reported, otherwise null. It is applied before an
+	/// error is queued and again when an entry is dequeued, because derived classes can add to the
+	/// queue directly.
+	/// </summary>
 	Pair<string, string> Filter(Pair<string, string> pr)
 	{
 		if (alreadySentLogs.Contains(pr))
@@ -119,9 +125,15 @@
 			WindowsManager.CloseWindow<WaitForServer>();
 		   
             // Only one entry can wait at a time; further errors are not queued until eachSecond
-            // empties the queue.
+            // empties the queue. An error that would never be sent must not take that place, or it
+            // would keep out a real one. Only the queuing is skipped for it, not the rest below.
             if (exceptionQueue.Count < 1)
-                exceptionQueue.Enqueue(new Pair<string, string>(logString, stackTrace));
+            {
+                Pair<string, string> entry = Filter(new Pair<string, string>(logString, stackTrace));
+
+                if (entry != null)
+                    exceptionQueue.Enqueue(entry);
+            }
 
             if (type == UnityEngine.LogType.Error || type == UnityEngine.LogType.Exception)
             {
